When a tag list passed to Apply contains an unknown name, the call gives up. The inserts and the Classification removal already queued for earlier names stay pending, though, and go out with whatever is saved next through the same repository. A rejected list must leave nothing behind. Naming one tag twice, by different case or by InternalName and Value, must also store it once. Switching to a Classification tag the model already holds must drop the old one without storing the new one again. Matching rules, the unknown-tag message and all other results should stay as they are.

The trouble in Apply comes from doing two jobs in one pass. For each name it queries ModelTags, decides what the match means for the model, and immediately calls DeleteOnSubmit or InsertOnSubmit before moving to the next name. If a later name has no match, it throws ArgumentException. The comment beside that throw says earlier tags in the list are not written either, and that holds only until somebody saves again.

The context is a field, _dbContext, so it lives as long as the repository does. Queued inserts and deletes wait there until changes are submitted, and Save is documented as submitting all changes in a single transaction. Nothing in the loop takes queued work back when it throws. The next successful Apply on the same repository, or a direct call to the public Save, therefore carries the leftovers of the rejected list along, possibly for a different model.

Take a model with no tags and the list "Concept", "Bogus", where only the first name exists. Today "Concept" matches, an insert is queued and containsChange becomes true; then "Bogus" throws and Save is not reached. If the same repository is then asked to apply "Active" to another model, its Save submits two rows, one of them the "Concept" row from the call that was supposed to have failed. With the new order "Bogus" throws while the names are still being looked up, nothing has been queued, and the second call submits only its own row.

The same loop has a second weakness, which is that it compares each match only with the rows loaded at the start, never with what it has just queued. Names match regardless of case and on either InternalName or Value, so two different strings can easily mean one tag. For an untagged model, "Concept" followed by "concept" finds the same ModelTag twice, passes the Any check twice and queues two identical rows. Collecting matches by Id turns that into one row.

The third weakness sits in the Classification branch. It inserts the matched tag whenever its Id differs from the current Classification row, without asking whether the model already holds that tag in another row. Suppose the model carries Classification tags with ids 3 and 5, the row for 3 comes first, and the list names the tag with id 5. Today the row for 3 is deleted and a second row for 5 is inserted beside the existing one. What I want is for 3 to go and the existing 5 to stay.

My approach is to split the work by phase. A private FindTags turns the names into distinct ModelTag objects and throws on the first unknown one. Apply then decides whether the current Classification row is being replaced, which reads ModelTagCategory and may itself cause a load, so that decision also belongs before any queuing. Only then does it queue the delete and the inserts. The queuing loop compares ids in lists already in memory, so there is no lookup left that could fail halfway through.

I considered keeping the single loop and undoing queued work when a name is unknown. That would mean remembering every inserted row and deleted entity and reversing each one, and every future exit from the loop would have to remember it too. Building a fresh context per call is another option, but the repository works through an IRevitDataContext it holds, and swapping that out would change how long loaded entities stay attached. Looking everything up first needs neither.

The delete and the insert no longer have to live in the same branch. A replacement is a single yes or no for the whole list: is there a current Classification row, and does any requested tag of that category have another id? If so the row is queued for deletion once, where today two differing Classification names queue the same deletion twice. Each requested tag that is not among the loaded rows is then inserted, whatever its category. This makes a delete without any insert possible, as in the example with ids 3 and 5, so the delete has to set containsChange itself or Save would be skipped.

Some existing outcomes deserve care because they look odd. If the model has Classification A and the list names both A and B, the result today is that A goes and B is inserted, in either order, since A is found among the loaded rows and not inserted again. The new code gives the same. If a list names two Classification tags that are both new to the model, both are still stored. One could argue that only one should survive, but choosing which is a separate policy decision, and I do not want to settle it silently here.

The contract for callers otherwise holds. Apply keeps its signature, the lookup expression is carried over as it stands, and the exception text is identical. There is a caller that applies "Concept" and "Active" to a model and another that passes "design" in lower case, so case-insensitive matching has to survive. A null projectId still fails in the first query, ahead of the tag lookup, as the comment there describes. I also rename the list of loaded rows, because it holds every tag on the model and not only the Classification ones, which makes the not-yet-present check misleading to read.

One gap remains open. If submitting itself fails, for example on a constraint, the queued changes are probably still pending in the context afterwards. Clearing them depends on what the context offers for discarding work, which has to be checked separately. The promise I make is therefore limited to lists that are rejected before anything is submitted.

Tests should use one repository instance across calls, since a fresh one per call would hide the main fault. The key case applies a list with a valid and an unknown name, then a valid list to another model path, and asserts that the first path has no rows. Others should cover the same tag in two spellings giving one row, a model holding two Classification tags ending with only the requested one, and a list of already present tags submitting nothing. An ordinary Classification switch should be pinned too, so the split into phases cannot quietly lose the delete.

@@ -10,6 +10,8 @@
     public class ModelTagDataRepository : IModelTagDataRepository
     {
         private static readonly ILog _Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string ClassificationCategoryName = "Classification";
 
         private IRevitDataContext _dbContext;
 
@@ -36,47 +38,40 @@
             }
         }
 
+        /// <summary>
+        /// Applies the named tags to a model, or none of them when a name is unknown.
+        /// Tags the model already has are not stored again, and a Classification tag takes
+        /// the place of the current one.
+        /// </summary>
         public void Apply(int? projectId, int modelId, string modelPath, IList<string> tags)
         {
             try
             {
                 // projectId must have a value; a null projectId throws here and is only logged by
                 // the catch below, so nothing is applied.
-                var existingClassificationModelTags = _dbContext.ModelModelTags.Where(t => t.ProjectId == projectId.Value
+                var existingModelTags = _dbContext.ModelModelTags.Where(t => t.ProjectId == projectId.Value
                                                                                  && t.ModelPath == modelPath).ToList();
                 // Only the first Classification tag found is considered; its ModelTagId is compared
                 // against the matched Classification ModelTag Id.
-                var existingClassificationModelTag = existingClassificationModelTags.FirstOrDefault(t => t.ModelTag.ModelTagCategory.Name == "Classification");
+                var existingClassificationModelTag = existingModelTags.FirstOrDefault(t => t.ModelTag.ModelTagCategory.Name == ClassificationCategoryName);
+
+                // Everything that can reject the list happens before anything is queued: the
+                // context outlives this call, so leftovers would go out with the next Save.
+                var matches = FindTags(tags);
+                bool replacesClassification = existingClassificationModelTag != null
+                    && matches.Any(m => m.ModelTagCategory.Name == ClassificationCategoryName
+                                        && m.Id != existingClassificationModelTag.ModelTagId);
 
                 bool containsChange = false;
-                foreach (var tagName in tags)
+                if (replacesClassification)
                 {
-                    // Tag names match case-insensitively on either InternalName or Value; the
-                    // first match wins if both columns could match.
-                    var match = _dbContext.ModelTags.FirstOrDefault(t => t.InternalName.ToUpper() == tagName.ToUpper() ||
-                                                                         t.Value.ToUpper() == tagName.ToUpper());
-                    if (match == null)
-                    {
-                        // An unknown tag aborts the whole call before Save, so earlier tags in the
-                        // list are not written either.
-                        throw new ArgumentException("The Model Tag: " + tagName + " does not exist");
-                    }
+                    _dbContext.ModelModelTags.DeleteOnSubmit(existingClassificationModelTag);
+                    containsChange = true;
+                }
 
-                    //check to see if existing class tags need to be updated.
-                    if (existingClassificationModelTag != null && match.ModelTagCategory.Name == "Classification"
-                        && match.Id != existingClassificationModelTag.ModelTagId)
-                    {
-                        containsChange = true;
-                        _dbContext.ModelModelTags.DeleteOnSubmit(existingClassificationModelTag);
-                        _dbContext.ModelModelTags.InsertOnSubmit(new ModelModelTag
-                        {
-                            ModelId = modelId,
-                            ProjectId = projectId.Value,
-                            ModelPath = modelPath,
-                            ModelTagId = match.Id
-                        });
-                    }
-                    else if (existingClassificationModelTags.Any(t => t.ModelTagId == match.Id) == false)
+                foreach (var match in matches)
+                {
+                    if (existingModelTags.Any(t => t.ModelTagId == match.Id) == false)
                     {
                         _dbContext.ModelModelTags.InsertOnSubmit(new ModelModelTag
                         {
@@ -90,7 +85,8 @@
                 }
 
                 // Changes are only submitted when something was queued, so an empty or unchanged
-                // tag list makes no database call.
+                // tag list submits nothing. A queued delete counts on its own, as the new
+                // Classification tag may already be on the model.
                 if (containsChange)
                 {
                     Save();
@@ -104,6 +100,32 @@
             }
         }
 
+        // Looks up every name and returns each tag once, in the order first named. An unknown
+        // name rejects the whole list.
+        private IList<ModelTag> FindTags(IList<string> tagNames)
+        {
+            var found = new List<ModelTag>();
+            foreach (var tagName in tagNames)
+            {
+                // Tag names match case-insensitively on either InternalName or Value; the
+                // first match wins if both columns could match.
+                var match = _dbContext.ModelTags.FirstOrDefault(t => t.InternalName.ToUpper() == tagName.ToUpper() ||
+                                                                     t.Value.ToUpper() == tagName.ToUpper());
+                if (match == null)
+                {
+                    throw new ArgumentException("The Model Tag: " + tagName + " does not exist");
+                }
+
+                // Different names can lead to the same tag.
+                if (found.Any(t => t.Id == match.Id) == false)
+                {
+                    found.Add(match);
+                }
+            }
+
+            return found;
+        }
+
         /// <summary>
         /// Submit all changes in any child as a single transaction
         /// </summary>
